Only inserting and finishing a user request can take part in a caller's transaction today. Confirming, cancelling, rejecting, resetting, attaching a matched rule and updating the message all run on their own. A caller that inserts a request inside a transaction and then attaches its rule or rejects it therefore cannot do both as one unit. The later step may block on the uncommitted row or survive a rollback. Every state-changing operation should have a transactional form that writes exactly what the plain form writes. The plain forms must behave as they do now.

The class has two kinds of write method. Most of them (Confirm, UpdateMessage, Finished, Cancel, Reject, Reset, SetRuleId, New) hand their statement to the inherited Execute. Only NewWithTran and FinishedWithTran take a ref SqlConnection and a ref SqlTransaction and pass them to ExecuteScalarWithTrans or ExecuteSQLWithTrans. So a caller that builds a request with NewWithTran and gets back its identity, say 42, can finish it in the same transaction. It cannot do SetRuleId(42, 7), Reject(42, …) or Confirm in that transaction. Execute probably opens and commits on its own connection. If so, an update against row 42 either waits on the lock held by the uncommitted insert, or, once that insert commits, lands outside the unit of work and stays even if the caller later rolls back.

That is a gap in the class's own job, which is moving a request through its Status values. The two existing transactional methods already show the shape the others should take: same SQL, same parameters, different executor. What is missing is that shape for the remaining six writes.

The obvious way is to copy each method and change its last line, the way FinishedWithTran was clearly written from Finished. I don't want to do that. Those two already carry the Update statement and the ID, Status and FinishedTime parameters twice, differing only in the LastMessage text. New and NewWithTran carry the whole insert statement twice, with the SubmitTime parameter added in both. Doubling six more methods would leave sixteen copies of SQL that have to stay in step by hand. A column change made in one copy and forgotten in its twin would make the transactional path quietly write something different from the plain one, and that is the very difference callers must never see.

So I give each operation one place that formats the statement against this._from and builds its parameter array. Both public forms call that place. Where parameters depend on arguments, the helper returns the SQL string and hands the array back through an out parameter: BuildNew, BuildUpdateMessage, BuildFinished, BuildCancel, BuildReject, BuildReset, BuildSetRuleId. Confirm already has Model2SqlParam4Confirm for its parameters, so it only needs the SQL text shared, through BuildConfirmSql. The plain method then calls Execute with that pair, and the WithTran method calls ExecuteSQLWithTrans(sql, param, ref conn, ref tran). That is the exact call FinishedWithTran makes today. I use no executor the class does not already call.

For New I keep Model2SqlParam4New protected and untouched, since a subclass may rely on it. BuildNew appends @SubmitTime after it, the way both insert methods do now. The comment about the caller having to set SubmitTime moves with that line. New still returns the bool from Execute, and NewWithTran still parses the scalar through its string form and returns -1 for null. Both now read the same insert text from one place.

Finished and FinishedWithTran become thin callers of BuildFinished(id, message, out param). Finished passes "已完成" and FinishedWithTran passes "已全部完成", exactly the texts each uses now. The doc comment on FinishedWithTran says the two differ only in LastMessage and in the executor, which stays true. The comment about FinishedTime being the server's local clock moves into the helper next to the DateTime.Now it describes.

The new methods are ConfirmWithTran, UpdateMessageWithTran, CancelWithTran, RejectWithTran, ResetWithTran and SetRuleIdWithTran. They follow the naming of the two existing ones and put conn and tran last, as FinishedWithTran does. Callers must use these names, so they are public. Nothing existing is renamed or changes signature, and every current call keeps compiling and behaving the same.

I keep each parameter list in the order it has today. Cancel still adds @ID, @Status, @CancelTime. Reject still adds @ID, @Status, @LastMessage, @CancelTime. Reset still adds @FinishedTime before @CancelTime before @ConfirmTime. Order doesn't matter to SQL Server for named parameters, but keeping it makes it easy to check the helper against what the method wrote before.

Two examples show the effect. Take Reject(5, "规则不符"). Today it runs Update … Set Status=@Status,CancelTime=@CancelTime, LastMessage=@LastMessage Where ID=@Id with @ID=5, @Status="New", @LastMessage="规则不符" and @CancelTime set to now, through Execute. Afterwards it runs the identical statement with the identical four parameters, still through Execute. RejectWithTran(5, "规则不符", ref conn, ref tran) sends that same statement on the caller's connection and transaction instead. Now take a caller who calls NewWithTran, gets 42, calls SetRuleIdWithTran(42, 7, ref conn, ref tran), then rolls back. Neither the row nor the MatchedRuleId=7 remains, so no half-built request passes filter4EnableRobot. Today the caller would have to use SetRuleId, outside the transaction.

Some oddities I leave alone on purpose. Reset still sends empty strings for CancelTime, FinishedTime and ConfirmTime, and the comment saying so moves into BuildReset unchanged. Whatever those columns end up holding from that today, ResetWithTran will hold the same, because it uses the same parameters. Cancel still leaves LastMessage untouched. Reject still goes to New rather than Cancel. All the statements still use Where ID=@Id with a parameter named @ID, which already works today because SQL Server parameter names are not case-sensitive. Changing any of this is a separate decision and would change what the plain methods write.

I add no null checks on conn or tran. FinishedWithTran and NewWithTran don't have them, and the inherited executors decide what happens with a missing connection or transaction. Adding guards only to the new methods would make them behave differently from the two that already exist. The ref modifiers are kept because the inherited executors take them by ref. The WithTran methods simply pass them through, so a connection or transaction the executor replaces reaches the caller as it does for FinishedWithTran.

The header comment needs one more sentence. It says only NewWithTran returns the new ID, and that is still true. It should also say that every write now has a WithTran counterpart sharing its statement and parameters, so a reader of the header knows the plain and transactional forms cannot drift.

A test should check parity. For each operation, build the SQL and parameters through the helper and confirm the plain call and the WithTran call would send the same text and the same name/value pairs. The only exception is Finished versus FinishedWithTran, whose LastMessage texts differ. Against a database, it should insert with NewWithTran, apply each new WithTran method, roll back, and find the row absent. Then it should repeat with a commit and find the same column values that the corresponding plain method produces on a row inserted with New. A smaller case should pin that Finished still writes "已完成" and FinishedWithTran still writes "已全部完成", since those two now share one builder and differ only in the text passed to it.

@@ -4,7 +4,9 @@
  * take Status from the model, Confirm copies it from the model, and the code here writes Finished,
  * Cancel, New (on Reject) and Submit (on Reset). New and NewWithTran share one insert statement;
  * only NewWithTran, which runs on the caller's connection and transaction, returns the new ID.
- * SetRuleId fills MatchedRuleId, the column that filter4EnableRobot tests.
+ * SetRuleId fills MatchedRuleId, the column that filter4EnableRobot tests. Every write method has a
+ * WithTran counterpart that runs the same statement with the same parameters on the caller's
+ * connection and transaction; each pair builds its SQL in one shared place so the two cannot drift.
  */
 using System;
 using System.Collections.Generic;
@@ -89,27 +91,15 @@
         /// <returns></returns>
         public bool New(Model.UserRequest model)
         {
-            string c_sql = @"
-Insert Into {0}(StartUrl,MatchedRuleId,ValuationUnit,Price,PrePayCount,Priority,Status,RecvEMail,PostUserId,SubmitTime,Remark) 
-Values(@StartUrl,@MatchedRuleId,@ValuationUnit,@Price,@PrePayCount,@Priority,@Status,@RecvEMail,@PostUserId,@SubmitTime,@Remark); select @@identity;";
-            string sql = string.Format(c_sql, this._from);
-            List<SqlParameter> param = new List<SqlParameter>();
-            param.AddRange(Model2SqlParam4New(model));
-            // SubmitTime is taken from the model as it stands, so the caller must set it before
-            // calling.
-            param.Add(new SqlParameter("@SubmitTime", model.SubmitTime));        
-            return Execute(sql, param.ToArray());
+            SqlParameter[] param;
+            string sql = BuildNew(model, out param);
+            return Execute(sql, param);
         }
         public int NewWithTran(Model.UserRequest model, ref SqlConnection conn, ref SqlTransaction tran)
         {
-            string c_sql = @"
-Insert Into {0}(StartUrl,MatchedRuleId,ValuationUnit,Price,PrePayCount,Priority,Status,RecvEMail,PostUserId,SubmitTime,Remark) 
-Values(@StartUrl,@MatchedRuleId,@ValuationUnit,@Price,@PrePayCount,@Priority,@Status,@RecvEMail,@PostUserId,@SubmitTime,@Remark); select @@identity;";
-            string sql = string.Format(c_sql, this._from);
-            List<SqlParameter> param = new List<SqlParameter>();
-            param.AddRange(Model2SqlParam4New(model));
-            param.Add(new SqlParameter("@SubmitTime", model.SubmitTime));
-            var id = ExecuteScalarWithTrans(ref conn, ref tran, sql, param.ToArray());
+            SqlParameter[] param;
+            string sql = BuildNew(model, out param);
+            var id = ExecuteScalarWithTrans(ref conn, ref tran, sql, param);
             // The scalar is parsed through its string form, so an identity of 42 comes back as 42.
             // A null scalar gives -1, which signals that no value came back.
             if (id != null)
@@ -118,11 +108,38 @@
             }else return -1;
         }
         /// <summary>
+        /// Builds the insert shared by New and NewWithTran.
+        /// </summary>
+        private string BuildNew(Model.UserRequest model, out SqlParameter[] param)
+        {
+            string c_sql = @"
+Insert Into {0}(StartUrl,MatchedRuleId,ValuationUnit,Price,PrePayCount,Priority,Status,RecvEMail,PostUserId,SubmitTime,Remark) 
+Values(@StartUrl,@MatchedRuleId,@ValuationUnit,@Price,@PrePayCount,@Priority,@Status,@RecvEMail,@PostUserId,@SubmitTime,@Remark); select @@identity;";
+            List<SqlParameter> list = new List<SqlParameter>();
+            list.AddRange(Model2SqlParam4New(model));
+            // SubmitTime is taken from the model as it stands, so the caller must set it before
+            // calling.
+            list.Add(new SqlParameter("@SubmitTime", model.SubmitTime));
+            param = list.ToArray();
+            return string.Format(c_sql, this._from);
+        }
+        /// <summary>
         /// Confirm
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         public bool Confirm(Model.UserRequest model)
+        {
+            return Execute(BuildConfirmSql(), Model2SqlParam4Confirm(model));
+        }
+        /// <summary>
+        /// Confirm inside the caller's transaction.
+        /// </summary>
+        public bool ConfirmWithTran(Model.UserRequest model, ref SqlConnection conn, ref SqlTransaction tran)
+        {
+            return ExecuteSQLWithTrans(BuildConfirmSql(), Model2SqlParam4Confirm(model), ref conn, ref tran);
+        }
+        private string BuildConfirmSql()
         {
             // Only Status, ConfirmTime and LastMessage change, and the new Status is whatever the
             // model carries.
@@ -130,9 +147,7 @@
 Update {0} Set 
 Status=@Status,ConfirmTime=@ConfirmTime,LastMessage=@LastMessage
 Where ID=@Id";
-            string sql = string.Format(c_sql, this._from);
-            SqlParameter[] param = Model2SqlParam4Confirm(model);
-            return Execute(sql, param);
+            return string.Format(c_sql, this._from);
         }
         /// <summary>
         /// 提示信息
@@ -142,14 +157,29 @@
         /// <returns></returns>
         public bool UpdateMessage(int requestId, string message)
         {
+            SqlParameter[] param;
+            string sql = BuildUpdateMessage(requestId, message, out param);
+            return Execute(sql, param);
+        }
+        /// <summary>
+        /// UpdateMessage inside the caller's transaction.
+        /// </summary>
+        public bool UpdateMessageWithTran(int requestId, string message, ref SqlConnection conn, ref SqlTransaction tran)
+        {
+            SqlParameter[] param;
+            string sql = BuildUpdateMessage(requestId, message, out param);
+            return ExecuteSQLWithTrans(sql, param, ref conn, ref tran);
+        }
+        private string BuildUpdateMessage(int requestId, string message, out SqlParameter[] param)
+        {
             // Changes only LastMessage; Status and the time columns keep their values.
             string c_sql = @"
 Update {0} Set LastMessage=@LastMessage Where ID=@Id";
-            string sql = string.Format(c_sql, this._from);
-            List<SqlParameter> param = new List<SqlParameter>();
-            param.Add(new SqlParameter("@ID", requestId));
-            param.Add(new SqlParameter("@LastMessage", message));
-            return Execute(sql, param.ToArray());
+            List<SqlParameter> list = new List<SqlParameter>();
+            list.Add(new SqlParameter("@ID", requestId));
+            list.Add(new SqlParameter("@LastMessage", message));
+            param = list.ToArray();
+            return string.Format(c_sql, this._from);
         }
         /// <summary>
         /// Marks the request Finished inside the caller's transaction. It differs from Finished
@@ -158,18 +188,9 @@
         /// </summary>
         public bool FinishedWithTran(int id, ref SqlConnection conn, ref SqlTransaction tran)
         {
-            string c_sql = @"
-Update {0} Set 
-Status=@Status,FinishedTime=@FinishedTime,LastMessage=@LastMessage
-Where ID=@Id";
-            string sql = string.Format(c_sql, this._from);
-            List<SqlParameter> param = new List<SqlParameter>();
-            param.Add(new SqlParameter("@ID", id));
-            param.Add(new SqlParameter("@Status", "Finished"));
-            // FinishedTime is the server's local clock at call time, not a value from the model.
-            param.Add(new SqlParameter("@FinishedTime", DateTime.Now));
-            param.Add(new SqlParameter("@LastMessage", "已全部完成"));
-            return ExecuteSQLWithTrans(sql, param.ToArray(), ref conn, ref tran);
+            SqlParameter[] param;
+            string sql = BuildFinished(id, "已全部完成", out param);
+            return ExecuteSQLWithTrans(sql, param, ref conn, ref tran);
         }
         /// <summary>
         /// finish the request.
@@ -180,31 +201,53 @@
         {
             // Same update as FinishedWithTran, but outside any transaction and with a different
             // LastMessage.
+            SqlParameter[] param;
+            string sql = BuildFinished(id, "已完成", out param);
+            return Execute(sql, param);
+        }
+        private string BuildFinished(int id, string message, out SqlParameter[] param)
+        {
             string c_sql = @"
 Update {0} Set 
 Status=@Status,FinishedTime=@FinishedTime,LastMessage=@LastMessage
 Where ID=@Id";
-            string sql = string.Format(c_sql, this._from);
-            List<SqlParameter> param = new List<SqlParameter>();
-            param.Add(new SqlParameter("@ID", id));
-            param.Add(new SqlParameter("@Status", "Finished"));
-            param.Add(new SqlParameter("@FinishedTime", DateTime.Now));
-            param.Add(new SqlParameter("@LastMessage", "已完成"));
-            return Execute(sql, param.ToArray());
+            List<SqlParameter> list = new List<SqlParameter>();
+            list.Add(new SqlParameter("@ID", id));
+            list.Add(new SqlParameter("@Status", "Finished"));
+            // FinishedTime is the server's local clock at call time, not a value from the model.
+            list.Add(new SqlParameter("@FinishedTime", DateTime.Now));
+            list.Add(new SqlParameter("@LastMessage", message));
+            param = list.ToArray();
+            return string.Format(c_sql, this._from);
         }
         public bool Cancel(int id)
         {
+            SqlParameter[] param;
+            string sql = BuildCancel(id, out param);
+            return Execute(sql, param);
+        }
+        /// <summary>
+        /// Cancel inside the caller's transaction.
+        /// </summary>
+        public bool CancelWithTran(int id, ref SqlConnection conn, ref SqlTransaction tran)
+        {
+            SqlParameter[] param;
+            string sql = BuildCancel(id, out param);
+            return ExecuteSQLWithTrans(sql, param, ref conn, ref tran);
+        }
+        private string BuildCancel(int id, out SqlParameter[] param)
+        {
             // Sets Status to Cancel and CancelTime to now, leaving LastMessage unchanged.
             string c_sql = @"
 Update {0} Set 
 Status=@Status,CancelTime=@CancelTime
 Where ID=@Id";
-            string sql = string.Format(c_sql, this._from);
-            List<SqlParameter> param = new List<SqlParameter>();
-            param.Add(new SqlParameter("@ID", id));
-            param.Add(new SqlParameter("@Status", "Cancel"));
-            param.Add(new SqlParameter("@CancelTime", DateTime.Now));
-            return Execute(sql, param.ToArray());
+            List<SqlParameter> list = new List<SqlParameter>();
+            list.Add(new SqlParameter("@ID", id));
+            list.Add(new SqlParameter("@Status", "Cancel"));
+            list.Add(new SqlParameter("@CancelTime", DateTime.Now));
+            param = list.ToArray();
+            return string.Format(c_sql, this._from);
         }
         /// <summary>
         /// Reject
@@ -214,19 +257,34 @@
         /// <returns></returns>
         public bool Reject(int id, string message)
         {
+            SqlParameter[] param;
+            string sql = BuildReject(id, message, out param);
+            return Execute(sql, param);
+        }
+        /// <summary>
+        /// Reject inside the caller's transaction.
+        /// </summary>
+        public bool RejectWithTran(int id, string message, ref SqlConnection conn, ref SqlTransaction tran)
+        {
+            SqlParameter[] param;
+            string sql = BuildReject(id, message, out param);
+            return ExecuteSQLWithTrans(sql, param, ref conn, ref tran);
+        }
+        private string BuildReject(int id, string message, out SqlParameter[] param)
+        {
             // Reject sends the request back to Status New, not Cancel, while still stamping
             // CancelTime and storing the given message.
             string c_sql = @"
 Update {0} Set 
 Status=@Status,CancelTime=@CancelTime, LastMessage=@LastMessage
 Where ID=@Id";
-            string sql = string.Format(c_sql, this._from);
-            List<SqlParameter> param = new List<SqlParameter>();
-            param.Add(new SqlParameter("@ID", id));
-            param.Add(new SqlParameter("@Status", "New"));
-            param.Add(new SqlParameter("@LastMessage", message));
-            param.Add(new SqlParameter("@CancelTime", DateTime.Now));
-            return Execute(sql, param.ToArray());
+            List<SqlParameter> list = new List<SqlParameter>();
+            list.Add(new SqlParameter("@ID", id));
+            list.Add(new SqlParameter("@Status", "New"));
+            list.Add(new SqlParameter("@LastMessage", message));
+            list.Add(new SqlParameter("@CancelTime", DateTime.Now));
+            param = list.ToArray();
+            return string.Format(c_sql, this._from);
         }
         /// <summary>
         /// Reset
@@ -234,6 +292,21 @@
         /// <param name="id"></param>
         /// <returns></returns>
         public bool Reset(int id)
+        {
+            SqlParameter[] param;
+            string sql = BuildReset(id, out param);
+            return Execute(sql, param);
+        }
+        /// <summary>
+        /// Reset inside the caller's transaction.
+        /// </summary>
+        public bool ResetWithTran(int id, ref SqlConnection conn, ref SqlTransaction tran)
+        {
+            SqlParameter[] param;
+            string sql = BuildReset(id, out param);
+            return ExecuteSQLWithTrans(sql, param, ref conn, ref tran);
+        }
+        private string BuildReset(int id, out SqlParameter[] param)
         {
             // Reset returns the request to Submit and overwrites CancelTime, FinishedTime and
             // ConfirmTime with empty strings. SubmitTime, MatchedRuleId and the pricing columns
@@ -242,15 +315,15 @@
 Update {0} Set 
 Status=@Status,CancelTime=@CancelTime,FinishedTime=@FinishedTime,ConfirmTime=@ConfirmTime,LastMessage=@LastMessage
 Where ID=@Id";
-            string sql = string.Format(c_sql, this._from);
-            List<SqlParameter> param = new List<SqlParameter>();
-            param.Add(new SqlParameter("@ID", id));
-            param.Add(new SqlParameter("@Status", "Submit"));
-            param.Add(new SqlParameter("@FinishedTime", ""));
-            param.Add(new SqlParameter("@CancelTime", ""));
-            param.Add(new SqlParameter("@ConfirmTime", ""));
-            param.Add(new SqlParameter("@LastMessage", "已重置任务"));
-            return Execute(sql, param.ToArray());
+            List<SqlParameter> list = new List<SqlParameter>();
+            list.Add(new SqlParameter("@ID", id));
+            list.Add(new SqlParameter("@Status", "Submit"));
+            list.Add(new SqlParameter("@FinishedTime", ""));
+            list.Add(new SqlParameter("@CancelTime", ""));
+            list.Add(new SqlParameter("@ConfirmTime", ""));
+            list.Add(new SqlParameter("@LastMessage", "已重置任务"));
+            param = list.ToArray();
+            return string.Format(c_sql, this._from);
         }
         /// <summary>
         /// 设置RuleId
@@ -260,17 +333,32 @@
         /// <returns></returns>
         public bool SetRuleId(int id, int ruleId)
         {
+            SqlParameter[] param;
+            string sql = BuildSetRuleId(id, ruleId, out param);
+            return Execute(sql, param);
+        }
+        /// <summary>
+        /// SetRuleId inside the caller's transaction.
+        /// </summary>
+        public bool SetRuleIdWithTran(int id, int ruleId, ref SqlConnection conn, ref SqlTransaction tran)
+        {
+            SqlParameter[] param;
+            string sql = BuildSetRuleId(id, ruleId, out param);
+            return ExecuteSQLWithTrans(sql, param, ref conn, ref tran);
+        }
+        private string BuildSetRuleId(int id, int ruleId, out SqlParameter[] param)
+        {
             // Attaches a matched rule to an existing request; a positive value makes the request
             // pass filter4EnableRobot.
             string c_sql = @"
 Update {0} Set 
 MatchedRuleId=@MatchedRuleId
 Where ID=@Id";
-            string sql = string.Format(c_sql, this._from);
-            List<SqlParameter> param = new List<SqlParameter>();
-            param.Add(new SqlParameter("@ID", id));
-            param.Add(new SqlParameter("@MatchedRuleId", ruleId));
-            return Execute(sql, param.ToArray());
+            List<SqlParameter> list = new List<SqlParameter>();
+            list.Add(new SqlParameter("@ID", id));
+            list.Add(new SqlParameter("@MatchedRuleId", ruleId));
+            param = list.ToArray();
+            return string.Format(c_sql, this._from);
         }
     }
 }
